Resource include resolution fails or degrades silently, which makes misconfiguration hard to track down. An enum value whose instance attribute names a type with no public parameterless constructor, or a type that is not an include resource, surfaces as a bare NullReferenceException or InvalidCastException. An empty version number quietly yields paths starting with "/". An unrecognised Highcharts extension version quietly falls back to the default file. Each of these should leave a clear trace message. The two bad-attribute cases should fail with a descriptive InvalidOperationException. Valid configurations must resolve exactly as they do today.

NewInstance builds jVectorMap directly and resolves every other enum value through its CAttributeEnumInstance attribute. When the attribute or its InstanceType is missing, it throws an InvalidOperationException naming the resource type, and that message is useful. The next line is weaker. It calls attr.InstanceType.GetConstructor(Type.EmptyTypes).Invoke(null) and casts the result to CResourceIncludeFileBase. If the configured type has no public parameterless constructor, GetConstructor returns null and the caller gets a NullReferenceException. If the type does not derive from the base, the object is built and the cast then throws InvalidCastException. Neither exception names the enum value or the type involved, so a bad attribute is hard to locate.

I want both cases checked before anything is constructed. The check uses typeof(CResourceIncludeFileBase).IsAssignableFrom(attr.InstanceType) and a null test on the ConstructorInfo. Each failure throws an InvalidOperationException whose message carries the type's full name and the resource type, in the same "NewInstance :: ..." style as the existing message. All three failures are also written through Trace.TraceError, so they show up in the trace listeners even if a caller swallows the exception. The existing message text for a missing attribute stays as it is. Only the two misconfiguration paths change exception type. That is the difference the task asks for, and a caller handling a correctly attributed enum sees nothing new.

I use System.Diagnostics.Trace rather than a project logger. The file uses no logging facility today, Trace is in the standard library, and it costs nothing when no listener is attached. ConstructorInfo needs System.Reflection, so both usings go in.

GetVersionFileSuffix formats "{0}/{1}" with VersionNo. The base constructor sets VersionNo to "", and CProjectHandlerBase assigns info.VersionNo from a caller-supplied value. An empty or null version therefore produces a suffix such as "/dragula.min.js" for Dragula. That resolves to a different place than intended, and nothing says so. I keep the result exactly as it is, because some deployment might rely on it. When VersionNo is null or empty, I write a Trace warning naming the concrete class, ResourceType, FolderName and the resulting suffix. The doc comment gets a sentence saying this, so it stays accurate. With VersionNo "3.6.8" and "dragula.min.js", the result is "3.6.8/dragula.min.js" before and after, with no trace. With VersionNo "", the result is "/dragula.min.js" in both cases, but now a warning appears.

CResourceHighcharts matches ExtHighchartVersionNo against "6.1.0" and "6.2.0", and everything else falls into default and adds "highcharts-more.js". Null is the intended default from the constructor. A value like "6.3.0", though, is almost certainly a typo or a newer version nobody added a file for, and the old file is served without comment. In the default branch I warn only when the value is non-empty. The null default stays silent and the unknown value is reported. For ExtHighchartVersionNo "6.3.0" the list is "3.0.1/highcharts.js", "exporting.js", "highcharts-more.js" both now and afterwards, plus one warning. For "6.2.0", as CProjectHandler947 sets it, nothing changes and nothing is traced. I extend the comment above the switch to mention the warning.

I considered warning in the jVectorMap default branch as well. There, "1.1" is the constructor default and deliberately lands in default. Telling a real fallback apart from the normal case would mean listing "1.1" as an explicit case and changing the shape of that switch, so I leave it. I also leave DefaultPageRelativePath's NotSupportedException alone to keep the change focused on resolution.

Edge cases: a null VersionNo formats as an empty string, so it is covered by the same IsNullOrEmpty check. An abstract InstanceType with a public parameterless constructor would still pass both checks and fail in Invoke, as it does today. I accept that because it is a far less likely mistake. The messages build their text with string.Format before being passed to the single-argument Trace.TraceError, so braces in type names cannot break formatting.

A test should pin down several things. A correctly attributed enum value still returns an instance of its InstanceType. An attribute pointing at a type without a parameterless constructor throws InvalidOperationException whose message contains that type's name. GetListScriptSuffixNames on CResourceHighcharts with "6.3.0" still returns the three entries above. A trace listener attached in the test should receive the warning for "6.3.0" and none for null.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using Welravia.Web.Utils;
 
 /// <summary>
@@ -63,13 +65,19 @@
     /// <summary>
     /// Prefixes the file with VersionNo and any subfolders. E.g. VersionNo "1.1", fileName "x.js",
     /// subdirectories {"a","b"} gives "1.1/a/b/x.js"; null or empty subdirectories give "1.1/x.js".
+    /// An empty VersionNo still gives "/x.js" but is reported as a warning through Trace.
     /// </summary>
     protected string GetVersionFileSuffix(string fileName, string[] subdirectories = null)
     {
         string subs = "";
         if (subdirectories != null && subdirectories.Any())
             subs = string.Join("/", subdirectories) + "/";
-        return string.Format("{0}/{1}", VersionNo, subs + fileName);
+        string result = string.Format("{0}/{1}", VersionNo, subs + fileName);
+        if (string.IsNullOrEmpty(VersionNo))
+        {
+            Trace.TraceWarning("{0} :: VersionNo is empty for resource type {1} (folder '{2}'); suffix resolves to '{3}'", GetType().Name, ResourceType, FolderName, result);
+        }
+        return result;
     }
 
     /// <summary>
@@ -95,9 +103,23 @@
                 {
                     // Reached for values without the attribute, None included unless it is given
                     // one.
+                    Trace.TraceError("CResourceIncludeFileBase.NewInstance :: no CAttributeEnumInstance with an InstanceType on resource type - {0}", resourceType);
                     throw new InvalidOperationException("NewInstance :: not defined for resource type - " + resourceType);
                 }
-                res = (CResourceIncludeFileBase) attr.InstanceType.GetConstructor(Type.EmptyTypes).Invoke(null);
+                if (!typeof(CResourceIncludeFileBase).IsAssignableFrom(attr.InstanceType))
+                {
+                    string msg = string.Format("NewInstance :: instance type {0} for resource type - {1} does not derive from {2}", attr.InstanceType.FullName, resourceType, typeof(CResourceIncludeFileBase).Name);
+                    Trace.TraceError(msg);
+                    throw new InvalidOperationException(msg);
+                }
+                ConstructorInfo ctor = attr.InstanceType.GetConstructor(Type.EmptyTypes);
+                if (ctor == null)
+                {
+                    string msg = string.Format("NewInstance :: instance type {0} for resource type - {1} has no public parameterless constructor", attr.InstanceType.FullName, resourceType);
+                    Trace.TraceError(msg);
+                    throw new InvalidOperationException(msg);
+                }
+                res = (CResourceIncludeFileBase) ctor.Invoke(null);
                 break;
         }
         return res;
@@ -385,7 +407,7 @@
         sfx.Add("exporting.js");
         
         // Only "6.1.0" and "6.2.0" pick a versioned file; null or any other value uses
-        // highcharts-more.js.
+        // highcharts-more.js. A non-empty unrecognised value is also reported as a trace warning.
         switch(ExtHighchartVersionNo)
         {
             case "6.1.0":
@@ -395,6 +417,10 @@
                 sfx.Add("highcharts-more_v6.2.0.js");
                 break;
             default:
+                if (!string.IsNullOrEmpty(ExtHighchartVersionNo))
+                {
+                    Trace.TraceWarning("CResourceHighcharts :: unrecognised ExtHighchartVersionNo '{0}'; falling back to highcharts-more.js", ExtHighchartVersionNo);
+                }
                 sfx.Add("highcharts-more.js");
                 break;
         }
